Hovering over an occupied Soul Idol shows only the person's name and whether they are living or deceased. A player carrying several idols cannot tell what travels inside each one, or that a deceased soul needs an offering of 10 resin and 5 greydwarf eyes. The tooltip should show how much the person carries and what the altar will ask, without changing the short one-line label used elsewhere.

The tooltip postfix appends whatever `Label` returns, and `Label` has three outcomes: the empty text, a line with the name and a living or deceased suffix, or the unreadable text when decoding fails. The decoded soul is in hand at that point, yet only `Person.Name` and `Deceased` are used. Everything else a player would want before walking to an altar is dropped. The gap is therefore one of presentation; nothing new has to be stored in the idol.

The one-line label has to stay as it is. The altar tests compare `SoulIdol.Label(idol)` against the exact living-follower line and against "Soul Idol (empty)", and a multi-line label would also read badly inside a short player message. So I give `Label` an optional `details` argument that defaults to false, and only the tooltip passes true. A separate helper for the extra lines would also work, but the tooltip would then decode the same JSON twice each time it is built, and the helper would need its own handling for a record that cannot be read. Keeping it in one method means one decode and one catch.

Take a living follower named Eira with three entries across `Pack` and `Personal` and two in `Gear`. Today the tooltip ends with "Soul Idol: Eira — living follower". With the details it continues with "Belongings: 3", "Equipment: 2" and "Altar offering: none", each on its own line. If Eira is a deceased soul with nothing stored, the tooltip today ends with "Soul Idol: Eira — deceased soul", and afterwards one line follows: "Altar offering: 10 resin, 5 greydwarf eyes". I leave out zero counts, since a line saying zero tells the player nothing, but the offering line always appears so that a free release is stated as plainly as a costly one. The counts are entries in the lists, so a stack probably counts once, which is good enough for telling idols apart.

An empty idol returns before any decoding, so its tooltip is the same with or without details. A payload that does not decode still falls into the catch and gives the unreadable text. The counting happens inside the same try, so a record that decodes but lacks one of its lists would also be called unreadable in the tooltip while the short label still names the person. I accept that, because such a record is damaged anyway. The offering amounts are now written in the label as well, and they have to agree with what `Release` charges. I put a comment beside them to say so.

A test should pin that `Label(idol)` without the argument keeps its exact text for living and empty idols. It should also check that the detailed form starts with that same line, counts `Pack` and `Personal` together, skips zero counts, and names the offering only for a deceased soul. An undecodable payload should give the unreadable text in both forms and remain in the custom data.

@@ -73,12 +73,26 @@
    if(!db.m_items.Contains(_prefab)){db.m_items.Add(_prefab); AccessTools.Method(typeof(ObjectDB),"UpdateRegisters").Invoke(db,null);}
    if(!db.m_recipes.Contains(_recipe))db.m_recipes.Add(_recipe);
   }
-  internal static string Label(ItemDrop.ItemData item)
+  /// <summary>
+  /// One line by default. With details set, further lines tell what an occupied idol carries and
+  /// what the altar asks for it.
+  /// </summary>
+  internal static string Label(ItemDrop.ItemData item,bool details=false)
   {
    // When the stored JSON fails to decode, the payload is left in place and only the label reports
    // it as unreadable.
    if(!item.m_customData.TryGetValue(PayloadKey,out var json))return "Soul Idol (empty)";
-   try{var soul=SoulIdolRules.Decode(json);return "Soul Idol: "+soul.Person.Name+(soul.Deceased?" — deceased soul":" — living follower");}
+   try{
+    var soul=SoulIdolRules.Decode(json);
+    var text="Soul Idol: "+soul.Person.Name+(soul.Deceased?" — deceased soul":" — living follower");
+    if(!details)return text;
+    // Zero counts are left out, so a person with no possessions adds only the offering line.
+    var belongings=soul.Person.Pack.Count()+soul.Person.Personal.Count(); var equipment=soul.Person.Gear.Count();
+    if(belongings>0)text+="\nBelongings: "+belongings;
+    if(equipment>0)text+="\nEquipment: "+equipment;
+    // These amounts must match what Release charges for a resurrection.
+    return text+"\nAltar offering: "+(soul.Deceased?"10 resin, 5 greydwarf eyes":"none");
+   }
    catch{return "Soul Idol (unreadable record; contents preserved)";}
   }
   static void RequireUsable(ItemDrop.ItemData item)
@@ -206,9 +220,9 @@
    // follower belongs to this player happens inside the action.
    __result=true;Plugin.Act(()=>{if(!actor.LocalAuthority)throw new InvalidOperationException("That follower belongs to another player.");Bind(item,actor.Person);});return false;}}
   /// <summary>
-  /// The idol's label is added to the end of the standard tooltip.
+  /// The idol's label, with its details, is added to the end of the standard tooltip.
   /// </summary>
   [HarmonyPatch(typeof(ItemDrop.ItemData),"GetTooltip",new Type[]{typeof(ItemDrop.ItemData),typeof(int),typeof(bool),typeof(float),typeof(int),typeof(bool)})]
-  static class Tooltip{static void Postfix(ItemDrop.ItemData item,ref string __result){if(IsIdol(item))__result+="\n\n"+Label(item);}}
+  static class Tooltip{static void Postfix(ItemDrop.ItemData item,ref string __result){if(IsIdol(item))__result+="\n\n"+Label(item,true);}}
  }
 }
